Add an option to the roll paper state handling to leave paper near end out of the reported state. Today, once the printer has a near-end status bit, every status carrying it puts the roll into the near-end state. An installation that does not want that warning, for instance because the sensor trips long before the roll runs out, cannot decline it.

Callers should be able to switch near-end reporting off and on and read the current choice. While it is off, near end counts as normal paper. Paper end must still be recognised. Reporting stays on by default, and a switch takes effect from the next status evaluated.

The paper state is judged in two places, SetASB and CheckDetailsOfASB. Both follow the same ladder: paper end gives 2, otherwise near end gives 1, otherwise 0, and the result goes into m_iPaperState. The near-end step depends on only two things, whether m_iNearEndASB is non-zero and whether all its bits are set in the status. So the printer's capability alone decides whether near end appears, and the application has no say.

That is awkward because near end is advisory while paper end is not. A near-end sensor answers to the diameter of the roll, so depending on core size and sensor position it can trip while plenty of paper is left. An application that gets no use from the warning still sees state 1 for that whole stretch. The numbers in m_aiSUEPaper include 25 for near empty, and that event probably goes out when m_iPaperState changes, so a listener has to filter it by itself. The choice belongs where the state is judged.

The smallest sound approach is a boolean that starts as true, a setter and getter for it, and one helper that answers whether a status counts as near end. Both ladders then ask the helper instead of testing the mask themselves. It matters that both do so: if only SetASB respected the switch, a call to CheckDetailsOfASB with the same status would put m_iPaperState back to 1, and the two paths would disagree about one roll.

I considered clearing m_iNearEndASB to zero when reporting is off, since the present condition already skips near end for a zero mask. It looks cheaper, but it mixes what the printer can do with what the caller wants. The mask probably comes from the capability structure, so a later assignment would silently bring near end back, and switching reporting on again would need the old value saved somewhere. A separate flag has neither problem, and the setter can be called before or after the capabilities are set.

Dropping only the event would be the other route. Then GetPaperState would still return 1 while the listener hears nothing, and a caller that polls would see something different from one that listens. Judging the state as normal keeps both views in step, because they rest on the same field.

Take a near-end mask of 0x03 and an end mask of 0x0C as an example. Status 0x03 does not match the end mask, and 0x03 & 0x03 equals 0x03, so today both ladders give 1. With reporting on, the helper evaluates the same expression and the result is still 1. With reporting off, the helper returns false before it looks at the mask, the ladder falls to its last branch, and the state is 0. Status 0x0F matches both masks; the end branch comes first, so the state is 2 today and 2 with either setting.

The starting value of m_iNewASB deserves a thought. It is -1, so every bit is set, and L90RollState calls SetASB from its own SetPrinterCapStruct, where that value may still be in place. If a printer has a near-end mask but an end mask of zero, the judgement at that point gives 1 today. With reporting switched off beforehand it gives 0, which is what the caller asked for. With the default nothing changes there.

Switching at run time needs a defined meaning. If the roll is in state 1 and reporting is turned off, the setter could reset m_iPaperState to 0 at once. I prefer not to do that: a listener that has been told about near end would probably never learn that the state went back, because the next status would find 0 already stored. Leaving the field alone means the next status moves it from 1 to 0 through the ordinary route. Until then GetPaperState still returns 1, so the setter's comment has to say that the setting applies from the next status.

Compatibility is simple. The flag defaults to true and the helper keeps the zero test and the full-mask comparison exactly as they are written now, so a caller that never touches the setting gets the same states. L90RollState overrides SetASB and CheckDetailsOfASB but calls the base versions, so it picks up the option without any change of its own. The comments that call state 0 simply normal become incomplete, and so does the description of GetPaperState, so they should mention the unreported near end.

A test should pin down the default first: a near-end status gives 1 through both paths. With reporting off it should give 0 through both, while a status with the end bits still gives 2. I would also cover switching off while in state 1, expecting 1 until the next status is evaluated and 0 afterwards, and switching on again, expecting the next near-end status to give 1. Checking that the listener receives the matching events would confirm my assumption about how they are raised.

@@ -39,6 +39,11 @@
 		/// Paper state event (empty, near empty, paper OK).
 		/// </summary>
 		protected int[] m_aiSUEPaper = new int[] { 26, 25, 24 };
+
+		/// <summary>
+		/// Whether paper near end is reported. If false, near end is handled as normal.
+		/// </summary>
+		protected bool m_bNearEndReport = true;
 
 		/// <summary>
 		/// m_iNewASB that was initialized with -1.
@@ -98,6 +103,28 @@
 		}
 
 		/// <summary>
+		/// Set whether paper near end is reported.
+		/// While it is not reported, a near end status is handled as normal paper.
+		/// Paper end is not affected by this setting.
+		/// </summary>
+		/// <param name="bReport">true to report near end, false to handle it as normal</param>
+		public virtual void SetNearEndReport(bool bReport)
+		{
+			// The paper state is left as it is here. The setting is applied from the next
+			// status on, so that the change of state is found in the usual way.
+			m_bNearEndReport = bReport;
+		}
+
+		/// <summary>
+		/// Get whether paper near end is reported.
+		/// </summary>
+		/// <returns>true if near end is reported.</returns>
+		public virtual bool GetNearEndReport()
+		{
+			return m_bNearEndReport;
+		}
+
+		/// <summary>
 		/// This method casts a function from a status byte to m_iPaperState.
 		/// </summary>
 		protected virtual void SetASB()
@@ -109,13 +136,13 @@
 			{
 				iEventID = 2;        // Paper end
 			}
-			else if (m_iNearEndASB != 0 && ((m_iNewASB & m_iNearEndASB) == m_iNearEndASB))
+			else if (CheckNearEnd(m_iNewASB))
 			{
 				iEventID = 1;        // Paper near end
 			}
 			else
 			{
-				iEventID = 0;        // Normal
+				iEventID = 0;        // Normal, or near end that is not reported
 			}
 			m_iPaperState = iEventID;
 
@@ -136,13 +163,13 @@
 			{
 				iEventID = 2;        // Paper end
 			}
-			else if (m_iNearEndASB != 0 && ((iASB & m_iNearEndASB) == m_iNearEndASB))
+			else if (CheckNearEnd(iASB))
 			{
 				iEventID = 1;        // Paper near end
 			}
 			else
 			{
-				iEventID = 0;		// Normal
+				iEventID = 0;		// Normal, or near end that is not reported
 			}
 			m_iPaperState = iEventID;
 
@@ -184,7 +211,21 @@
 		}
 
 		/// <summary>
-		/// Get the paper state.
+		/// Confirm whether the ASB has to be handled as paper near end.
+		/// </summary>
+		/// <param name="iASB">Target ASB</param>
+		/// <returns>true if near end is set in the ASB and is reported.</returns>
+		protected virtual bool CheckNearEnd(int iASB)
+		{
+			if (!m_bNearEndReport)
+			{
+				return false;
+			}
+			return m_iNearEndASB != 0 && ((iASB & m_iNearEndASB) == m_iNearEndASB);
+		}
+
+		/// <summary>
+		/// Get the paper state. Near end that is not reported is returned as normal.
 		/// </summary>
 		/// <returns>The paper state.</returns>
 		public virtual int GetPaperState()
